When two upgrade coupons unlock close together, the second banner wipes out the first, so the player may never learn about one of them. Every unlocked coupon should get its own banner, shown one after another in the order they unlocked. While others are waiting, the banner on screen should say how many, in Chinese or English to match its other text, and should play faster so the line does not drag. The unlock sound should come with each banner as it appears. A single coupon should look, sound and last as it does today, and offers left over from a banner that was cut off should not turn up later.

Play keeps one static reference, active, to the banner from the last call. When a new call arrives and that object still exists, it is deactivated on the spot and destroyed, and a new banner takes its place. That does prevent stacking, as the comment on the field says, but the price is that the earlier announcement is cut off wherever it happens to be.

This matters because the banner tells the player something to act on: an upgrade is now free or cheaper. Free upgrades come from more than one relic, since both overclockSlot and giftBag end in a Play call with a multiplier of 0. If the two fire on the same game event, which is probably possible, the calls land in the same frame and the first banner is switched off before it is ever drawn.

Take two calls in one frame, both with multiplier 0. Under the present lines the first object is built, deactivated and replaced, and the player sees one banner for about 3.7 seconds carrying only the second relic's icon. With the calls half a second apart, the first banner gets that half second, which is barely enough for its entrance, and then vanishes.

The cure is to let offers wait. Play still checks the canvas and the relic and still notifies the relic panel at once, because the relic really has triggered at that moment. If a banner is running, the offer goes into a first-in, first-out queue; if not, it is shown immediately. I store only the icon and the multiplier, as those are all the banner takes from the call, and reading the icon up front means a waiting offer does not depend on the relic instance later.

Stacking several banners on screen is the obvious alternative, but the existing comment rejects it deliberately, and all of them would need positions of their own. Merging several offers into one ticket does not fit either: the ticket has one emblem and one savings figure, so two relics or two percentages have no honest way to share it. Showing them in sequence leaves the ticket's design alone.

The weakness of a sequence is delay. One banner lasts .38 + .7 + 2.3 + .3 seconds, which is 3.68, so a few in a row would trail well behind the events they announce. While anything is waiting, I therefore run the current banner's sequence at 1.5 times normal speed through its timeScale, giving about 2.45 seconds from start to finish. Setting the speed on the running sequence works at any point in it, whereas a shorter hold chosen at build time would miss the commonest case, where the second offer arrives after the first banner is already built.

The same moment is right for telling the player that more is coming. A small extra label reads "+1 MORE", or the Chinese equivalent, and is disabled when the queue is empty, so a lone coupon looks the same as now. RefreshWaiting sets both the label and the speed, and it runs when an offer joins and when a banner starts, so the number cannot drift from the queue. The language is remembered with the banner, which keeps the count in the same language as the rest of that ticket.

Going back to the two calls in one frame: the first banner is built, the second offer is queued, the label shows one waiting and the speed becomes 1.5. After roughly 2.45 seconds the first finishes and the second starts with nothing behind it, at normal speed and with no count, for its full 3.68 seconds. With the half-second gap, the first has 3.18 seconds of sequence left, plays that in about 2.12, and hands over at around 2.62 seconds.

To chain the banners I need to know when one has finished, and the completion callback is the natural place. Build is public and returns a GameObject, so I keep its signature and return type and move its body into a private Create that also takes a callback and returns the object with its sequence and label. Build passes null for the callback, so a banner made directly through it still destroys itself at the end and never pulls an offer from the queue.

One trap sits in that hand-over. Object.Destroy only takes effect at the end of the frame, so right after completion the old object still counts as alive. If Play ran later in that same frame and trusted the object alone, it would queue an offer behind a banner that will never complete again, and the offer would be stuck. ShowNext therefore sets active to null before it does anything else, and such a call shows its banner straight away.

The other trap is a banner that never completes, for instance because its scene is unloaded or its tween is killed from elsewhere. A static queue outlives that, and its offers would surface much later, out of context. So Play treats a banner as running only if its object exists and its sequence is active. Otherwise it clears the queue, disposes of any leftover object with the same deactivate-then-destroy step used today, and shows the new offer. ShowNext also checks the game canvas before starting a banner, since the canvas could disappear between the call and the turn.

The sound moves with the display. It sits in Show, so a waiting offer is silent until its banner appears, and each banner gets exactly one "upgrade" clip. For an offer shown at once nothing changes. Playing it at call time instead would produce two clips over one banner and then a silent one, which confuses more than it informs.

I leave two things out. Repeats of the same relic are not folded together, because each call stands for an unlock of its own and the faster playback already keeps a short run tolerable. The queue also has no length limit; coupon triggers are probably rare enough for that, though it is worth checking if an effect ever fires many times in a burst.

A play-mode test should pin down the order and the recovery. Two calls in one frame should leave one banner with a visible count of one, then the second banner with the count hidden. A call in the same frame as a completion should show immediately. Destroying the banner while an offer waits, then calling Play, should show only the new offer. A direct Build call should still return an object that removes itself and leaves the queue untouched.

@@ -1,12 +1,15 @@
 /*
  * Shows a short animated banner announcing that an upgrade coupon has been unlocked, using the
  * relic's icon as the emblem. Play checks that the game canvas and relic exist and notifies the
- * relic panel. It then removes any banner it built earlier, chooses a font and Chinese or English
- * text, and calls Build under the root canvas. Build creates a ticket graphic holding text labels
- * and an icon. It then runs one tween sequence that animates the banner in, sweeps a shine across
- * the ticket, holds, fades out and destroys the object. A multiplier of zero or less selects the
- * free-upgrade wording, and any other value sets the percent-off figure.
+ * relic panel. An offer that arrives while a banner is on screen waits its turn, and that banner
+ * counts the waiting offers and plays faster. Show chooses a font and Chinese or English text, and
+ * calls Create under the root canvas. Create makes a ticket graphic holding text labels and an
+ * icon. It then runs one tween sequence that animates the banner in, sweeps a shine across the
+ * ticket, holds, fades out, destroys the object and hands over to the next offer. A multiplier of
+ * zero or less selects the free-upgrade wording, and any other value sets the percent-off figure.
+ * Build makes a single banner on its own, outside the line of waiting offers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,30 +22,90 @@
 /// </summary>
 public static class CouponOfferFeedback {
     /// <summary>
-    /// Banner from the last Play call; the next Play destroys it first, so repeated triggers
-    /// replace the banner instead of stacking.
-    /// </summary>
-    static GameObject active;
+    /// Banner on screen, or null once it has finished. Offers that arrive while it runs wait
+    /// behind it, so repeated triggers follow one another instead of stacking.
+    /// </summary>
+    static Banner active;
+
+    /// <summary>
+    /// Offers unlocked while a banner was running, oldest first.
+    /// </summary>
+    static readonly Queue<Offer> waiting = new Queue<Offer>();
+
+    /// <summary>
+    /// Playback speed of a banner with offers behind it: about 2.5 s in all instead of 3.7 s.
+    /// </summary>
+    const float BusySpeed = 1.5f;
+
+    struct Offer {
+        public Sprite icon;
+        public float multiplier;
+    }
+
+    class Banner {
+        public GameObject root;
+        public Sequence sequence;
+        public Text waitingText;
+        public bool zh;
+    }
 
     public static void Play(RelicInstance relic, float multiplier) {
         if (!GameCanvas.instance || relic == null) return;
         RelicDisplayPanel.NotifyTriggered(relic);
+        Offer offer = new Offer { icon = relic.Data.relicIcon, multiplier = multiplier };
+        if (active != null && active.root && active.sequence.IsActive()) {
+            waiting.Enqueue(offer);
+            RefreshWaiting();
+            return;
+        }
+        // Anything still waiting here belongs to a banner that was cut off, for example by a scene
+        // change, and is out of date.
+        waiting.Clear();
+        if (active != null && active.root) {
+            // Deactivate at once, because Object.Destroy only takes effect at the end of the frame
+            // and the old banner would otherwise overlap the new one for that frame.
+            active.root.SetActive(false);
+            Object.Destroy(active.root);
+        }
+        Show(offer);
+    }
+
+    /// <summary>
+    /// Matches the active banner's counter and speed to the number of waiting offers.
+    /// </summary>
+    static void RefreshWaiting() {
+        int count = waiting.Count;
+        active.waitingText.text = active.zh ? "还有 " + count + " 项优惠" : "+" + count + " MORE";
+        active.waitingText.enabled = count > 0;
+        active.sequence.timeScale = count > 0 ? BusySpeed : 1f;
+    }
+
+    static void ShowNext() {
+        // Cleared first, because the finished object lives until the end of the frame and a Play
+        // call before then must not wait behind it.
+        active = null;
+        if (waiting.Count > 0 && GameCanvas.instance) Show(waiting.Dequeue());
+    }
+
+    static void Show(Offer offer) {
         // rootCanvas puts the banner on the topmost canvas rather than on a nested canvas under
         // GameCanvas.
         Canvas canvas = GameCanvas.instance.GetComponentInParent<Canvas>().rootCanvas;
-        if (active) {
-            // Deactivate at once, because Object.Destroy only takes effect at the end of the frame
-            // and the old banner would otherwise overlap the new one for that frame.
-            active.SetActive(false);
-            Object.Destroy(active);
-        }
         // Uses the wave timer's font when that panel exists, otherwise Unity's built-in Arial.
         Font font = WaveTimerPanel.instance
             ? WaveTimerPanel.instance.waveIndexText.font
             : Resources.GetBuiltinResource<Font>("Arial.ttf");
         bool zh = LocalizationManager.Instance.CurrentLang == Lang.zh
             || LocalizationManager.Instance.CurrentLang == Lang.zhTW;
-        active = Build((RectTransform)canvas.transform, relic.Data.relicIcon, multiplier, font, zh);
+        active = Create(
+            (RectTransform)canvas.transform,
+            offer.icon,
+            offer.multiplier,
+            font,
+            zh,
+            ShowNext
+        );
+        RefreshWaiting();
         if (AudioManager.instance) AudioManager.instance.PlayClip("upgrade");
     }
 
@@ -52,6 +115,21 @@
         float multiplier,
         Font font,
         bool zh
+    ) {
+        return Create(parent, icon, multiplier, font, zh, null).root;
+    }
+
+    /// <summary>
+    /// Builds the banner and starts its sequence. finished may be null; it runs only when the
+    /// banner has played to its end.
+    /// </summary>
+    static Banner Create(
+        RectTransform parent,
+        Sprite icon,
+        float multiplier,
+        Font font,
+        bool zh,
+        TweenCallback finished
     ) {
         GameObject go = new GameObject(
             "Coupon unlocked",
@@ -103,6 +181,10 @@
             new Color(.13f, .09f, .025f), new Vector2(246f, 15f), new Vector2(160f, 76f));
         Label(rt, "Savings caption", zh ? "立省" : "OFF", font, 22,
             new Color(.26f, .16f, .04f), new Vector2(246f, -39f), new Vector2(150f, 32f));
+        // Sits under the footer and stays hidden until RefreshWaiting finds offers in line.
+        Text waitingText = Label(rt, "Waiting offers", string.Empty, font, 15,
+            new Color(1f, .86f, .55f), new Vector2(-55f, -71f), new Vector2(310f, 22f));
+        waitingText.enabled = false;
 
         GameObject iconGo = new GameObject(
             "Coupon emblem",
@@ -144,16 +226,20 @@
         seq.AppendInterval(2.3f);
         seq.Append(cg.DOFade(0f, .3f));
         seq.Join(rt.DOAnchorPosY(18f, .3f));
-        // Total lifetime is .38 + .7 + 2.3 + .3 ≈ 3.7 s before the object destroys itself.
-        seq.OnComplete(() => Object.Destroy(go));
-        return go;
+        // Total lifetime at normal speed is .38 + .7 + 2.3 + .3 ≈ 3.7 s before the object destroys
+        // itself.
+        seq.OnComplete(() => {
+            Object.Destroy(go);
+            if (finished != null) finished();
+        });
+        return new Banner { root = go, sequence = seq, waitingText = waitingText, zh = zh };
     }
 
     /// <summary>
     /// Best fit lets long translations shrink down to 12 pt, never above the requested size, so
     /// they stay inside their fixed boxes.
     /// </summary>
-    static void Label(
+    static Text Label(
         RectTransform parent,
         string name,
         string value,
@@ -178,5 +264,6 @@
         text.color = color;
         text.text = value;
         text.raycastTarget = false;
+        return text;
     }
 }
